The unique key of a field or method reference is not unique. It is folded from the class, name and descriptor keys in a way that ignores which part a value came from, so different members can share a key, and code that stores members under it can confuse them or fail on the second one. A reference's unique key should match another's only when class, name and descriptor all match, and a missing part should not pass for a key of zero. The key must still work in hashed and sorted tables, in the same order as today where keys differ, although it need no longer be a plain integer.

The weakness sits in `_makeSetUniqueKey`. It turns the class type's real type, the name key and the descriptor key into three integers and stores `descriptor_key ^ name_key ^ class_key` in `_unique_key`, which `UniqueKey` returns as it stands. The comment above the method already admits that XOR ignores order and cancels equal values. For something called a unique key, that is a defect and not just a footnote.

Two small cases show it. A reference with class key 4, name key 2 and descriptor key 1 gets 1 ^ 2 ^ 4 = 7. A reference in the same class with name key 1 and descriptor key 2 gets 2 ^ 1 ^ 4 = 7 as well. The cancelling is worse: class 5, name 5, descriptor 9 gives 9, and so does class 6, name 6, descriptor 9, although neither the class nor the name agrees.

This matters because the key is used for lookup. I know that the field code calls `library.Add(newJR.UniqueKey, info)`. If `library` is an ordinary `Hashtable`, which is probable, a second member with the same key makes `Add` throw an `ArgumentException`; a table filled through its indexer would silently replace the first member instead. Symbol keys are probably small, closely spaced integers, and for such values XOR collides easily.

There are two quieter problems in the same method. A missing part counts as 0, so a reference without a descriptor has the same key as one whose descriptor key is 0. And when the class's real type does not convert to an integer, the fallback is the hash code of the class type object, not of the real type. If that type does not override `GetHashCode`, which I would still have to check, two references to the same class through two type objects get different keys.

The first remedy that suggests itself is a better mix, multiplying each part by a prime before combining. That removes the symmetry but not the problem, because three integers do not fit into one. Collisions would become rarer and therefore harder to explain when one does happen. I want equality of keys to mean equality of the three parts.

Another option keeps an integer and hands out consecutive numbers from a static table of triples already seen. That would be truly unique, but the table would live as long as the process and need locking, and since the descriptor, name and class type setters each recompute the key, half-filled references would leave entries behind. That is a lot of shared state for a problem that belongs to one value.

So I make the key a small immutable value, `CJadaReferenceKey`, which holds the three parts and compares them one by one. `UniqueKey` is already declared as `object`, so its signature does not change, and the `library.Add` call compiles and works as before. The difference a caller can notice is that the returned object is no longer a boxed integer. Any code that casts it to `int` would fail at run time, so a search for such casts belongs with this work.

I keep the XOR, but only as the hash code of the new value. That is the proper place for it: a hash may collide, as long as `Equals` settles the matter afterwards. For integer parts the hash is the same number as today's key, so the first example still hashes to 7, and `Int32` hashes to itself. A hash table therefore puts members that did not collide before in the same places, and walking through it should give the same order.

I do not know for certain that every table is a hash table, and an integer key can be used in a sorted one. A key without an ordering would throw there, so the new value implements `IComparable`. It orders by hash first, which is today's integer order, and consults the parts only when the hashes tie. On a tie it compares the texts ordinally, so 4:1:2 sorts before 4:2:1. That tie order is arbitrary but stable, and today such members could not sit side by side at all.

`ToString` gets the same text, the three parts joined by colons. This is not decoration. The default would return the type name for every key, so anything that turns a key into text would see all members as the same. With the parts written out, the two references from the first example read 4:2:1 and 4:1:2.

The conversion rule for parts stays: `Convert.ToInt32` when it works, so a short 3 and an int 3 still match. When it throws, the value itself is kept and compared by its own `Equals`, where the present code reduces it to a hash code. For the class this means the real type now decides, and the type object serves only when `getRealType` itself throws, a case the present code also absorbs. A null part stays null and no longer equals 0, though both still hash to 0.

A reference on which nothing has been set returns 0 today, and that can be used as a table key. A null key cannot, so the new field starts with a key of three null parts. The copying code in `Clone` and `set` carries `_unique_key` across and now has to carry the new value too, otherwise a copy would come out with the empty key. Sharing the object between original and copy is safe because nothing in it can change after construction.

I leave `_unique_key` in place as a protected `int`, now filled from the key's hash code, because a derived class elsewhere may read it. For integer parts its value is unchanged. The class part continues to come from the real type alone, and the referenced type stays outside the key as the header comment says. The header, the field comment and the comment on `_makeSetUniqueKey` all describe the XOR as the key, so they need new wording.

A test should pin the behaviour down with the examples above. The references 4, 2, 1 and 4, 1, 2 must have unequal keys, both hashing to 7, and both must go into one `Hashtable` and one `SortedList` and be found again. Class 5, name 5 must differ from class 6, name 6 under descriptor 9. A missing descriptor must differ from descriptor 0. Two references built separately from the same three keys must have equal keys, and so must a reference and its copies made through `Clone` and through `set`. Finally, a fresh reference must give a key that is not null.

@@ -1,7 +1,8 @@
 /*
  * Models a field or method reference from a class file as symbol-table keys, plus the owning class
- * type and the referenced type. Setting the descriptor, name or class type recomputes an integer
- * unique key from those three parts; the type is not part of the key. Copies can come from the
+ * type and the referenced type. Setting the descriptor, name or class type rebuilds a unique key
+ * (CJadaReferenceKey) that holds those three parts and matches another key only when all three
+ * match; the type is not part of the key. Copies can come from the
  * copy constructor, set or Clone, and these differ in what they duplicate. CJadaInvokeReference
  * adds an argument list and resolves its name as a method name instead of a field name.
  */
@@ -13,15 +14,83 @@
     using DCO = TorvaDor.Java.Decompiler.Type.CObjectType;
     using TorvaDor.Java.Decompiler.Type;
 
+    /// <summary>
+    /// Immutable lookup key made of the class, name and descriptor parts of a reference. It can be
+    /// used in hashed and in sorted tables.
+    /// </summary>
+    public sealed class CJadaReferenceKey : System.IComparable {
+        private readonly object _class_part;
+        private readonly object _name_part;
+        private readonly object _descriptor_part;
+        private readonly int    _hash_code;
+
+        /// <summary>
+        /// A null stands for a missing part, which is different from a part with the value 0.
+        /// </summary>
+        public CJadaReferenceKey(object class_part, object name_part, object descriptor_part) {
+            _class_part      = _makePart(class_part);
+            _name_part       = _makePart(name_part);
+            _descriptor_part = _makePart(descriptor_part);
+            _hash_code       = _hashOf(_descriptor_part) ^ _hashOf(_name_part) ^ _hashOf(_class_part);
+        }
+        /// <summary>
+        /// Converts to int when possible, so that equal numbers of different integer types match;
+        /// any other value is kept and compared by its own Equals.
+        /// </summary>
+        private static object _makePart(object value) {
+            if(value == null) return null;
+            try {
+                return Convert.ToInt32(value);
+            }catch(Exception) {
+                return value;
+            }
+        }
+        private static int _hashOf(object part) {
+            return (part != null) ? part.GetHashCode() : 0;
+        }
+        public override bool Equals(object obj) {
+            CJadaReferenceKey key = obj as CJadaReferenceKey;
+            if(key == null) return false;
+
+            return object.Equals(_class_part, key._class_part)
+                && object.Equals(_name_part, key._name_part)
+                && object.Equals(_descriptor_part, key._descriptor_part);
+        }
+        /// <summary>
+        /// XOR of the parts. Different keys may share it; Equals tells them apart.
+        /// </summary>
+        public override int GetHashCode() {
+            return _hash_code;
+        }
+        /// <summary>
+        /// Orders by hash code, and by the text of the parts when the hash codes are equal.
+        /// </summary>
+        public int CompareTo(object obj) {
+            if(obj == null) return 1;
+            CJadaReferenceKey key = (CJadaReferenceKey)obj;
+            int order = _hash_code.CompareTo(key._hash_code);
+            if(order != 0) return order;
+            return string.CompareOrdinal(ToString(), key.ToString());
+        }
+        public override string ToString() {
+            return _class_part + ":" + _name_part + ":" + _descriptor_part;
+        }
+    }
+
     public class CJadaReference : System.ICloneable {
 
         public const int ID_BitSynthetic = 0x0001;
 
         /// <summary>
-        /// Cached XOR of the class, name and descriptor keys, refreshed by _makeSetUniqueKey; equal
-        /// does not use it.
+        /// Cached hash code of _reference_key, refreshed by _makeSetUniqueKey; equal does not use
+        /// it.
         /// </summary>
         protected int _unique_key;
+        /// <summary>
+        /// The key that UniqueKey returns. It is never null: until a part is set, it is a key whose
+        /// three parts are all missing.
+        /// </summary>
+        protected CJadaReferenceKey _reference_key = new CJadaReferenceKey(null, null, null);
 
         protected TorvaDor.Java.Collections.ISymboltable _symbol_tbl;
         protected object     _descriptor_key;
@@ -66,45 +135,25 @@
             _class_type     = null;
         }
         /// <summary>
-        /// Each part is converted to int when possible and replaced by its hash code when the
-        /// conversion throws; a missing part counts as 0. With class key 4, name key 2 and
-        /// descriptor key 1, the result is 1 ^ 2 ^ 4 = 7. XOR ignores order and cancels equal
-        /// values, so different references can end up with the same key.
+        /// Rebuilds the key from the class type's real type, the name key and the descriptor key; a
+        /// missing part stays null. With class key 4, name key 2 and descriptor key 1, the hash code
+        /// is 1 ^ 2 ^ 4 = 7. Swapping name and descriptor gives the same hash code but another key.
         /// </summary>
         protected void _makeSetUniqueKey() {
-            int class_key;
-            int name_key;
-            int descriptor_key;
-
-            class_key      = 0;
-            name_key       = 0;
-            descriptor_key = 0;
-
-            try {
-                DCT t = _class_type;
-                if(t != null){
-                    class_key = Convert.ToInt32(t.getRealType());
+            object class_part = null;
+
+            if(_class_type != null){
+                try {
+                    class_part = _class_type.getRealType();
+                }catch(Exception) {
+                    class_part = _class_type;
                 }
-            }catch(Exception) {
-                class_key = _class_type.GetHashCode();
-            }
-            
-            try {
-                if(_name_key!=null){
-                    name_key = Convert.ToInt32(Name);
-                }
-            }catch(Exception){
-                name_key = _name_key.GetHashCode();
-            }
-
-            try {
-                if(_descriptor_key!=null){
-                    descriptor_key = Convert.ToInt32(Descriptor);
-                }
-            }catch(Exception){
-                descriptor_key = _descriptor_key.GetHashCode();
-            }
-            _unique_key = descriptor_key ^ name_key ^ class_key;
+            }
+            object name_part       = (_name_key != null) ? Name : null;
+            object descriptor_part = (_descriptor_key != null) ? Descriptor : null;
+
+            _reference_key = new CJadaReferenceKey(class_part, name_part, descriptor_part);
+            _unique_key    = _reference_key.GetHashCode();
         }
         /// <summary>
         /// Replaces all bits, while addAttribute ORs new bits in.
@@ -137,6 +186,7 @@
                 ret._type = (CType)clone_type.Clone();
             }
             ret._unique_key     = _unique_key;
+            ret._reference_key  = _reference_key;
 
             return ret;
         }
@@ -195,8 +245,12 @@
             return true;
         }
 
+        /// <summary>
+        /// A CJadaReferenceKey, equal to that of another reference only when class, name and
+        /// descriptor all match. Meant as a key for hashed or sorted tables.
+        /// </summary>
         public virtual object UniqueKey {
-            get { return _unique_key; }
+            get { return _reference_key; }
         }
         public virtual TorvaDor.Java.Collections.ISymboltable Symboltable {
             get { return _symbol_tbl; }
@@ -257,6 +311,7 @@
                 _name_key       = org._name_key;
                 _type           = (org._type != null) ? (org._type.Clone()) as CType : null;
                 _unique_key     = org._unique_key;
+                _reference_key  = org._reference_key;
             }
         }
         /// <summary>
